Guest level data holds a fragment total, a fragment multiplier and a photo order, but cannot say what a player's collected fragments have earned. Anything that shows photo progress has to redo that arithmetic itself. Let the level data answer, for a given number of collected fragments, how many photo pieces are revealed, which ones in photo order, which are new since an earlier count, and how many fragments the next piece still needs. Levels without a positive multiplier, including the shared empty placeholder, should report zero pieces instead of throwing or going negative. Totals for ordinary levels must stay as they are.

The level row carries three values that together describe a photo: fragmentTotalCount, fragmentMultiplier and photoOrder. The only thing it derives from them is photoPiecesTotalCount, the fragment total divided by the multiplier. That says how many pieces the photo has, but nothing about a player who is part of the way there. Turning a collected count into revealed pieces needs the same divisor, the same rounding and the same upper limit, so any caller that does it repeats a rule this class already half owns.

There is a real caller for this. The guest book photo progress widget takes a GuestLevelStaticData and reads photoPiecesTotalCount from it, so it probably works out the revealed part on its own. I have not checked how it does that, and it can move over to the new answers later. Nothing here forces it to, because the existing members keep their names and types.

The second weakness is the placeholder. Empty leaves every field at its default, so its multiplier is 0 and photoPiecesTotalCount throws DivideByZeroException, as its own comment admits. GuestStaticData puts Empty into its level list to fill gaps, so a caller can end up holding it without having done anything wrong. A missing level has no photo, and zero pieces is the honest answer. The progress questions would inherit the same exception if I left the division alone, so this belongs to the same piece of work.

I considered giving Empty a multiplier of 1 so that the division works. That would change fragmentMultiplier itself, which GuestData reads from the row of the following level, and I don't want a piece-count fix to alter a number used elsewhere. So the multiplier on Empty stays 0 and the division is what learns to cope. I test for a positive multiplier instead of only for zero. A negative one makes no sense as a number of fragments per piece, and today it yields a negative total for a positive fragment count; after this it yields 0.

For the progress itself, GetRevealedPhotoPieceCount divides the collected count by the multiplier and clamps the result between 0 and photoPiecesTotalCount. The clamp matters at both ends: a negative count must not give negative pieces, and a player with surplus fragments must not be credited with pieces the photo doesn't have. Mathf is at hand because the file already imports UnityEngine.

Take a row with 10 fragments, multiplier 3 and photoOrder 2, 0, 1. Its total is 3 pieces under the present property and still 3 afterwards. With 7 fragments collected the present class has no answer at all. The new members give 2 revealed pieces, namely 2 and 0, and 2 more fragments until the next one, since the third piece falls at 9. On Empty the total goes from an exception to 0, the revealed list is empty and the fragments to the next piece are 0.

That example also shows the awkward remainder. At 9 fragments all three pieces are out, although the fragment total is 10. I could hold the last piece back until the total is reached, but that would be a new game rule, and the present total already ignores the leftover. I keep plain whole-piece division, so GetFragmentCountToNextPhotoPiece returns 0 at 9 and at 10 alike. It therefore means that no further piece is coming, not that every fragment is collected, and the comments on the fragment total and on the method should make that plain.

For which pieces are revealed, I return the entries of photoOrder from the front. I read that list as the order of revealing, which its name suggests, and I hand back its values untouched without assuming whether they count from 0 or 1. GetNewlyRevealedPhotoPieces takes an earlier count and a current one, which is what a screen needs to animate only the fresh pieces. From 2 to 7 fragments in the example it gives 2 and 0; from 6 to 7 it gives nothing. GetRevealedPhotoPieces is the same question starting from zero, so there is only one loop to get right.

The list can disagree with the total, since it comes in as a separate constructor argument and nothing compares the two. If it is shorter, I stop at its end, so the list of pieces can hold fewer entries than the count reports. Throwing there would make a data slip fatal in the middle of a screen. Cutting the count down to the list length would hide the slip and make the count disagree with the total. On Empty the list is null, and that yields an empty result too.

The returned lists are fresh ones, so a caller may sort or trim them without disturbing the shared row. photoOrder itself is handed out exactly as before. If the current count is lower than the earlier one, the loop simply doesn't run and the result is empty, which is right for a question about new pieces.

Tests should pin the boundaries: with 10 and 3, counts of -1, 0, 2, 3, 8, 9, 10 and 50 should reveal 0, 0, 0, 1, 2, 3, 3 and 3 pieces. The fragments to the next piece should be 3 at 0 and at -1, 1 at 8, and 0 from 9 on. I'd add a row with a short photoOrder, a row with a negative multiplier, a falling count, and Empty passed through every one of these members without an exception.

@@ -2,13 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Stores data of guest per level.
+/// Stores data of guest per level, and works out which photo pieces a number of collected
+/// fragments reveals on that level.
 /// </summary>
 public class GuestLevelStaticData
 {
     /// <summary>
     /// Shared placeholder used for missing or out-of-order level rows; every field is left at its
-    /// default, including fragmentMultiplier 0.
+    /// default, including fragmentMultiplier 0, so it has no photo pieces to reveal.
     /// </summary>
     public static GuestLevelStaticData Empty = new GuestLevelStaticData();
 
@@ -32,12 +33,13 @@
     /// <param name="sc1PerMinute">Sc1 per minute.</param>
     /// <param name="minStarRequirement">Minimum star requirement.</param>
     /// <param name="maxStarRequirement">Max star requirement.</param>
-    /// <param name="fragmentTotalCount">Fragment total count.</param>
+    /// <param name="fragmentTotalCount">Fragment total count; a remainder too small for a whole
+    /// photo piece reveals nothing.</param>
     /// <param name="pigmentCount">Pigment count.</param>
     /// <param name="photoImageName">Photo image name.</param>
     /// <param name="meshId">Mesh identifier.</param>
-    /// <param name="fragmentMultiplier">Fragment multiplier.</param>
-    /// <param name="photoOrder">Photo order.</param>
+    /// <param name="fragmentMultiplier">Fragment multiplier; fragments needed per photo piece.</param>
+    /// <param name="photoOrder">Photo order; the pieces in the order they are revealed.</param>
     /// <param name="bonusCount">Bonus count.</param>
     /// <param name="cutsceneId">Cutscene identifier.</param>
     public GuestLevelStaticData(
@@ -88,12 +90,58 @@
     public int meshId { get; private set; }
     public int fragmentMultiplier { get; private set; }
     /// <summary>
-    /// Integer division, e.g. 10 fragments with multiplier 3 gives 3 pieces; a multiplier of 0, as
-    /// on Empty, throws DivideByZeroException.
+    /// Integer division, e.g. 10 fragments with multiplier 3 gives 3 pieces; without a positive
+    /// multiplier, as on Empty, there are 0 pieces.
     /// </summary>
-    public int photoPiecesTotalCount { get { return fragmentTotalCount / fragmentMultiplier; } }
+    public int photoPiecesTotalCount { get { return fragmentMultiplier > 0 ? fragmentTotalCount / fragmentMultiplier : 0; } }
     public List<int> photoOrder { get; private set; }
     public int bonusCount { get; private set; }
     public int cutsceneId {get;private set;}
 
+    /// <summary>
+    /// Number of photo pieces revealed by the given number of collected fragments, never below 0
+    /// or above photoPiecesTotalCount.
+    /// </summary>
+    public int GetRevealedPhotoPieceCount(int fragmentCount) {
+        if (fragmentMultiplier <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp(fragmentCount / fragmentMultiplier, 0, photoPiecesTotalCount);
+    }
+
+    /// <summary>
+    /// Fragments still needed to reveal the next photo piece; 0 when no further piece is coming,
+    /// even if fragmentTotalCount is not reached yet.
+    /// </summary>
+    public int GetFragmentCountToNextPhotoPiece(int fragmentCount) {
+        int revealedCount = GetRevealedPhotoPieceCount(fragmentCount);
+        if (revealedCount >= photoPiecesTotalCount) {
+            return 0;
+        }
+        return (revealedCount + 1) * fragmentMultiplier - Mathf.Max(0, fragmentCount);
+    }
+
+    /// <summary>
+    /// Entries of photoOrder revealed by the given number of collected fragments, as a new list.
+    /// </summary>
+    public List<int> GetRevealedPhotoPieces(int fragmentCount) {
+        return GetNewlyRevealedPhotoPieces(0, fragmentCount);
+    }
+
+    /// <summary>
+    /// Entries of photoOrder revealed at fragmentCount but not yet at previousFragmentCount, as a
+    /// new list. A photoOrder shorter than the piece count yields only the pieces it holds.
+    /// </summary>
+    public List<int> GetNewlyRevealedPhotoPieces(int previousFragmentCount, int fragmentCount) {
+        var pieces = new List<int>();
+        if (photoOrder == null) {
+            return pieces;
+        }
+        int endIndex = Mathf.Min(GetRevealedPhotoPieceCount(fragmentCount), photoOrder.Count);
+        for (int i = GetRevealedPhotoPieceCount(previousFragmentCount); i < endIndex; i++) {
+            pieces.Add(photoOrder[i]);
+        }
+        return pieces;
+    }
+
 }
